Casting the haste skill again while its buff is still running breaks the player's run speed. The second cast multiplies a speed that is already boosted, the first cast's end cuts the buff short, and the second cast's end leaves the player permanently too fast. A repeat cast should renew the buff instead: the boost is never stacked, five full seconds count from the latest cast, the earlier cast's effect goes away, and the normal speed returns afterwards. The particles should also visibly fade over the last two seconds, so players can see the buff running out.

The buff is a save and restore around a wait. CheckDisposePoint reads fRunSpeed into a local, oriMoveSpeed, multiplies the player's speed by 1 + fDamageRatio, waits five seconds and writes the local back. That is sound as long as only one cast is alive at a time. The local belongs to one running coroutine, though, and nothing tells a second coroutine that the speed it reads is already boosted.

Take a run speed of 4 and a fDamageRatio of 0.5, with casts at 0 and 3 seconds. The first cast saves 4 and sets 6. The second saves 6 and sets 9. At 5 seconds the first writes 4, so the player drops to normal speed although the second cast still has three seconds to go. At 8 seconds the second writes 6, and nothing in this coroutine ever brings the speed back to 4. The next cast then saves 6 as if it were normal, runs at 9 and returns to 6.

Overlap looks reachable. The skill lives in a pool of copies, and the code that owns the pool reads nCost from the first one, so several copies can probably be active together. Whether a cooldown keeps casts more than five seconds apart still has to be checked. Even if it does today, the buff should not depend on a cooldown being longer than a wait written somewhere else.

The second weakness is in DisposeAnim. It waits three seconds and then spends two seconds computing curColor with a shrinking alpha, but that colour is never handed to the particle system. The ratio falls from 1 towards 0 and nothing on screen follows it. I treat this as part of the same job: once a repeat cast can renew the buff, the player needs to see when the current one is about to end.

For the speed, the rule I want is that the latest cast owns the buff and there is only ever one unboosted speed. Since the copies are separate objects, they need a shared place to find each other, which is a static reference, current, to the copy whose buff is running. A new cast that finds such a copy on the same player takes over its fBaseRunSpeed instead of reading the speed off the player, marks the old copy as replaced and becomes current. With no such copy, it reads the speed from the player as it does now.

The boosted speed is then always fBaseRunSpeed times the ratio, not the present speed times the ratio. In the example, the cast at 3 seconds takes over 4 and sets 6 again. The first copy sees that it has been replaced and disposes itself without touching the speed. At 8 seconds the second copy writes 4. A single cast still goes from 4 to 6 and back to exactly 4, because the saved value is written back and no division is involved.

I considered letting the new cast end the old one directly by calling SkillDispose on it. That would run the old copy's disposal in the middle of the new copy's Fire, and I would rather not find out how the pool takes that. With a flag, the old copy still leaves through its own coroutine, which is how it leaves today. The cost is that the fixed five-second wait becomes a loop that checks the flag every frame. It adds up Time.deltaTime, so it follows the time scale just as WaitForSeconds does.

I also considered undoing the boost by dividing by the ratio, which would let other speed changes made during the buff survive. It goes wrong when something else sets the speed to an absolute value in the meantime: a speed set to 4 during the buff would end as about 2.67. The existing comment accepts that such changes are lost at the restore, and I keep that rule. Renewing the buff does stretch the window in which it applies, so the comment has to say it covers renewals too.

When a repeat cast carries a different fDamageRatio, the latest one wins. With a base of 4, a first cast at 0.5 and a second at 0.75, the speed goes to 6 and then to 7, where the present code would reach 10.5. A weaker second cast would lower the boost in the same way, which I find easier to explain than keeping the strongest.

The static reference needs care because it can outlive its moment. If the copy is destroyed, for instance with its scene, Unity's null comparison treats it as gone and the next cast reads the speed afresh. If a copy is switched off from outside in mid-buff, its coroutine dies and the boost stays on the player; the next cast then takes over the saved base and puts that right at its end. If that next cast happens to be the same copy, it marks itself replaced, so the flag has to be cleared after the takeover and not before.

I compare Player as well as checking for a running copy, so one player never inherits another's speed. A single reference cannot follow two players who keep casting in turn; a copy that was not replaced still restores its own player's speed, so the worst case there is the overlap behaviour of today. The game probably has one player, and a table per player seems too much for that.

For the particles, the faded colour has to go through the main module's startColor. That setting stays on the object, and the object is pooled, so without a reset the second use of a copy would start almost transparent. I keep the start colour from the first use of each copy and put it back at the start of every cast. Resetting there, and not at the end, also covers copies that were replaced halfway through a fade. I store the whole MinMaxGradient, so a colour set up as a gradient comes back intact.

With a start alpha of 0.8, one second into the fade the ratio is 0.5, and newly emitted particles get an alpha of 0.4; at present they keep 0.8. startColor only affects particles as they are emitted, so those already in the air keep their colour until they die. For a looping effect that should still read as a fade, but if the prefab emits only one burst at the start, nothing would show, so the prefab is worth a look. The three-second delay becomes the buff length minus the fade length, so the two cannot drift apart.

A play mode test should pin down the speeds: one cast gives 4, 6, 4, and casts at 0 and 3 seconds give 6 just after 5 seconds and 4 after 8. It should also check that the first copy is disposed shortly after the second cast, and that a copy used a second time starts with its original particle colour. What I would confirm by hand is that SkillDispose stops the other coroutines of a copy that leaves early, since DisposeAnim may still be waiting then, and that the pool never hands out a copy that is still running.

@@ -1,15 +1,34 @@
 /*
  * Gives the player a timed run-speed buff with a short visual effect. Fire starts several
  * coroutines in the same frame: Bill keeps the two sprites floating above the skill and turned
- * toward the camera, and Anim plays a fade-in followed by a pulse. CheckDisposePoint saves
- * fRunSpeed, multiplies it, waits five seconds, writes the saved value back and then disposes the
- * skill. Update snaps the skill to the player every frame, so the effects move with them.
+ * toward the camera, and Anim plays a fade-in followed by a pulse. DisposeAnim fades the particles
+ * out over the last two seconds. CheckDisposePoint boosts fRunSpeed for five seconds, writes the
+ * unboosted value back and then disposes the skill. A cast made while the buff is running takes it
+ * over: the boost is not stacked, and the five seconds start anew. Update snaps the skill to the
+ * player every frame, so the effects move with them.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Accelerate : SkillBaseCtrl
 {
+
+    // Length of the buff in seconds, and the part at its end in which the particles fade out.
+    const float fBuffTime = 5f;
+    const float fFadeTime = 2f;
+
+    // The copy whose buff is running. It is shared by all pooled copies, so that a new cast can
+    // find the one it replaces.
+    static Accelerate current;
+
+    // Run speed of the player without the buff.
+    float fBaseRunSpeed;
+    // Set by a newer cast that has taken the buff over from this copy.
+    bool bReplaced;
+
+    // The particle system and the start colour it had before any fade.
+    ParticleSystem par;
+    ParticleSystem.MinMaxGradient parColor;
 
     public override void Fire()
     {
@@ -25,6 +44,7 @@
         // ends.
         Player.GetComponent<PlayerCtrl>().info.bAtt = false;
 
+        // Runs up to its first yield right here, so the boost is already on when Fire returns.
         StartCoroutine(CheckDisposePoint());
     }
 
@@ -90,17 +110,24 @@
 
     IEnumerator DisposeAnim()
     {
-        yield return new WaitForSeconds(3f);
+        if (par == null)
+        {
+            par = transform.Find("par").gameObject.GetComponent<ParticleSystem>();
+            parColor = par.main.startColor;
+        }
+        // The skill is pooled, so the fade of an earlier cast has to be undone first.
+        ParticleSystem.MainModule main = par.main;
+        main.startColor = parColor;
+
+        yield return new WaitForSeconds(fBuffTime - fFadeTime);
         float timer = 0f;
-        float mtimer = 2f;
+        float mtimer = fFadeTime;
 
-        ParticleSystem par = transform.Find("par").gameObject.GetComponent<ParticleSystem>();
-        Color curColor;
-        Color col = par.main.startColor.color;
+        Color col = parColor.color;
         while (timer < mtimer)
         {
             float ratio = 1f - (timer / mtimer);
-            curColor = new Color(col.r, col.g, col.b, col.a * ratio);
+            main.startColor = new Color(col.r, col.g, col.b, col.a * ratio);
             yield return null;
             timer += Time.deltaTime;
         }
@@ -113,19 +140,45 @@
 
     public override IEnumerator CheckDisposePoint()
     {
-        WaitForSeconds wait = new WaitForSeconds(5f);
-        // The speed is read before the change so the exact value can be written back later. Any
-        // other change to fRunSpeed made during the five seconds is lost at that restore.
-        float oriMoveSpeed = Player.GetComponent<PlayerCtrl>().info.fRunSpeed;
+        // The unboosted speed is kept so the exact value can be written back later. If a buff is
+        // already running, the player's speed is boosted, so the value comes from that copy. Any
+        // other change to fRunSpeed made while the buff runs, renewals included, is lost at the
+        // restore.
+        if (current != null && current.Player == Player)
+        {
+            fBaseRunSpeed = current.fBaseRunSpeed;
+            current.bReplaced = true;
+        }
+        else
+        {
+            fBaseRunSpeed = Player.GetComponent<PlayerCtrl>().info.fRunSpeed;
+        }
+        // Cleared after the takeover, because current can be this same copy.
+        bReplaced = false;
+        current = this;
+
         // Example: fDamageRatio 0.5 gives a ratio of 1.5, so the multiply below turns a run speed
         // of 4 into 6.
         float ratio = 1 + fDamageRatio;
         {
             PlayerCtrl.PlayerInfo info = Player.GetComponent<PlayerCtrl>().info;
-            info.fRunSpeed *= ratio;
+            info.fRunSpeed = fBaseRunSpeed * ratio;
         }
-        yield return wait;
-        Player.GetComponent<PlayerCtrl>().info.fRunSpeed = oriMoveSpeed;
+
+        float timer = 0f;
+        while (timer < fBuffTime && !bReplaced)
+        {
+            yield return null;
+            timer += Time.deltaTime;
+        }
+
+        // A replaced copy leaves the speed alone, since the newer cast restores it.
+        if (!bReplaced)
+        {
+            Player.GetComponent<PlayerCtrl>().info.fRunSpeed = fBaseRunSpeed;
+            if (current == this)
+                current = null;
+        }
         SkillDispose();
     }
 }
